The signature-state column on the delete-signature results page is marked as sortable, but its cells only hold icons. When a user clicks its header, the grid has nothing it can compare, because a bitmap cannot be ordered. Instead of grouping the rows, the click most likely fails with an exception. Clicking that header should put attached and detached signatures together: attached first when ascending and detached first when descending. Rows whose state is unknown should sort the same way their icon shows. Sorting by the other columns must keep working as it does today.

Today LoadTasks builds Column_Detached as an image column with SortMode set to DataGridViewColumnSortMode.Automatic and inserts it at position 0. For each row, LoadTask writes a bitmap into the cell value (EmptyIcon for detached, sc_PapaerClip for attached), sets a tooltip, and stores DeleteSignTask.Detached in the cell's Tag. With automatic sorting, the grid compares the cell values. Those values are Bitmap objects, and Bitmap does not implement IComparable. Each access to the resource also probably hands out a fresh instance. So the default comparison has no meaningful ordering and very likely throws when the header is clicked. The real information already sits in the Tag, so the fix is to sort on the Tag rather than on the picture.

One option is to turn sorting off with SortMode.NotSortable. That removes a useful way of grouping files, and the header image invites a click anyway. Another option is to put a comparable value into the cell and draw the icon some other way. That would change what Value holds, and other code may read it. Handling the grid's SortCompare event for this one column keeps the cell contents exactly as they are and only supplies the ordering. SortCompare fires for unbound rows during automatic sorting, which is probably how the base class fills the grid, since LoadTask receives ready-made rows.

The handler leaves every other column alone: it returns without setting Handled, so the grid's own comparison still runs for them. For Column_Detached it reads the Tag of both rows through a small helper, IsDetached. It compares the two flags with bool.CompareTo, breaks ties with the row indices, and sets Handled. The grid itself inverts SortResult for descending order, so the handler does not need to look at the sort direction.

The test `DeleteSignTask.Detached == true` in LoadTask suggests Detached may be nullable, so a Tag may hold null or something that is not a bool. In IsDetached, only a boxed true counts as detached. That matches LoadTask: a null Detached falls into the else branch and shows the paperclip, so sorting treats it as attached, the same as its icon. The helper reaches the cell through Column_Detached.Index rather than the name string, so it stays correct wherever the column ends up.

LoadTasks subscribes the handler right after the column is inserted. It removes the handler first and then adds it, so if LoadTasks runs more than once the grid still holds only one subscription. The comments need to follow along. The file header and the LoadTask summary should say that the Tag is what the column sorts on, so nobody later replaces the Tag with something that is not a bool.

As an example, take two rows: row 0 is detached (Tag true) and row 1 is attached (Tag false). Under the present lines, an ascending click asks the default comparer to compare two Bitmap objects and most likely ends in an exception. Under the new lines, true.CompareTo(false) gives 1, so row 1 comes before row 0. A descending click puts the detached row 0 first. Now take two attached rows, one with Tag false and one with Tag null. Both count as attached, their flags compare equal, and the smaller row index wins the tie.

A test should fill the grid with mixed detached, attached and null-state tasks. After an ascending sort on Column_Detached, every row whose cell Tag is not true should come before those whose Tag is true, and the order should reverse after a descending sort. The test should also sort by another column and check that the result is the same as without the handler, since the handler does not set Handled for any column other than Column_Detached.

@@ -1,7 +1,8 @@
 /*
  * Shows the delete-signature results with an extra leading column marking each task's signature as
  * attached (paperclip icon) or detached (empty icon). LoadTasks adds that column before the base
- * class loads the tasks, and LoadTask fills its icon, tooltip and Tag for each row.
+ * class loads the tasks, and LoadTask fills its icon, tooltip and Tag for each row. Clicking the
+ * column header sorts the rows by that state, read from the Tag rather than from the icon.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Throws ArgumentNullException when the task is not a FileData_DeleteSign or the row is
         /// null. Otherwise it fills the row's Column_Detached cell the same way as the proceed
-        /// page.
+        /// page. The cell's Tag carries the Detached flag that sorting on the column relies on.
         /// </summary>
         protected override void LoadTask(FileData Task, DataGridViewRow Row)
         {
@@ -39,8 +40,19 @@
         }
 
         /// <summary>
+        /// Reads the Detached flag kept in the row's Column_Detached Tag. Anything but true counts as
+        /// attached, matching the paperclip LoadTask shows in that case.
+        /// </summary>
+        private bool IsDetached(int RowIndex)
+        {
+            object Value = dataGridView.Rows[RowIndex].Cells[this.Column_Detached.Index].Tag;
+            return (Value is bool) && (bool)Value;
+        }
+
+        /// <summary>
         /// The column is inserted before base.LoadTasks, so any rows created there already have a
-        /// Column_Detached cell that LoadTask can reach by name.
+        /// Column_Detached cell that LoadTask can reach by name. Sorting on the column is handled by
+        /// DetachedColumn_SortCompare, because its cell values are images.
         /// </summary>
         protected override void LoadTasks() 
         {
@@ -55,8 +67,29 @@
             this.Column_Detached.ToolTipText = Properties.Resources.Verify_Files_Column_Detached_ToolTipText;
             this.Column_Detached.Width = 25;
             dataGridView.Columns.Insert(0, this.Column_Detached);
+            dataGridView.SortCompare -= DetachedColumn_SortCompare;
+            dataGridView.SortCompare += DetachedColumn_SortCompare;
 
             base.LoadTasks();
         }
+
+        /// <summary>
+        /// Orders rows of Column_Detached by the attached/detached state instead of the icon: attached
+        /// signatures come first in ascending order, ties are broken by row position. Other columns
+        /// keep the grid's default comparison.
+        /// </summary>
+        private void DetachedColumn_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.Column_Detached)
+                return;
+
+            bool Detached1 = IsDetached(e.RowIndex1);
+            bool Detached2 = IsDetached(e.RowIndex2);
+
+            e.SortResult = Detached1.CompareTo(Detached2);
+            if (e.SortResult == 0)
+                e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+            e.Handled = true;
+        }
     }
 }
